The sheath fault voltage screen always offers voltages up to Sheathfault.MaxVoltage. Whoever opens it for a cable that must not see the full voltage cannot say so, and the operator has to remember the lower value. Let the opening code pass an optional upper limit. It can only lower the maximum, must hold for the preselected voltage and for a restored screen state, and is rejected if zero or negative. The manually configured measurement voltage must also respect the maximum, with or without a limit. Opening the screen without a limit otherwise works as before.

The constructor takes a size and an EtrayScreen, and it sets maxVoltage to Sheathfault.MaxVoltage unconditionally. Nothing in the signature lets the opening code say that this particular cable should be tested with less. That is an awkward gap for a screen whose whole job is to offer a range of voltages: the only upper bound it knows is a fixed one for the sheath fault method.

The order of the preselection matters here as well. The constructor assigns the maximum to selectedVoltage, immediately compares the two, and only afterwards overwrites selectedVoltage with Unit.MeasurementVoltageManual() when the automatic setting is off. The comparison can never be true where it stands, as its own comment admits, and the one value that could exceed the maximum arrives after it. If I only lowered maxVoltage, a manual voltage above the limit would still come up as the preselected value, so the limit would fail exactly where it is needed.

Take a Sheathfault.MaxVoltage of 50 purely as an illustration, with manual mode on and a manual voltage of 40. Today the constructor ends with maxVoltage 50 and selectedVoltage 40, and there is no way to ask for less. With a limit of 30, the new lines first assign 50 and 40 as before, then bring maxVoltage down to 30 and selectedVoltage down to 30. With no limit, the same input still gives 50 and 40. A manual voltage of 60 without a limit does change: it is preselected as 60 today and becomes 50, which is why I treat that as part of the request and not as a silent side effect.

I keep the two-argument constructor and let it delegate to a new one with a nullable third argument. An optional parameter on the existing constructor would look shorter, but it would change the signature for already compiled code or for anything that creates screens by reflection. Null means that no limit applies, which is clearer than reserving some magic number. The constructor that takes a ScreenKey stays out of this; it never assigns the new field, so screens created through it simply have no limit.

Both steps, lowering the maximum and then clamping the selection, go into one private method, applyVoltageLimit. The order inside it is important, because clamping the selection first would compare it against the old maximum. The constructor calls it after the manual voltage has been read, so it covers the automatic and the manual branch alike, and the comparison that had no effect can go.

Restoring a state needs the same treatment. initializeScreen with a ScreenStatePersistenz calls the superclass first and then clamps selectedVoltage, because many units have 55 stored. I replace that block with the shared method, so a stored 55 becomes 30 with a limit of 30, and 50 without a limit under the same illustrative maximum. Since the limit is kept in a field, it is applied again even if the superclass restores maxVoltage too. Whether it does so still has to be checked, but the result is right either way. The comment about the stored 55 stays in shortened form, because it explains why the call is there.

A limit above Sheathfault.MaxVoltage must not widen the range, so the method only acts when the limit is smaller; a limit of 80 against a maximum of 50 leaves 50. A limit equal to the maximum changes nothing. Zero or a negative number would leave no usable voltage, so the new constructor throws an ArgumentOutOfRangeException instead of showing a screen on which nothing sensible can be chosen. The comparison with a null limit is false in C#, so the case without a limit passes that check without extra code.

I use int for the limit. The stored value of 55 suggests whole numbers, and an int converts implicitly if the underlying fields turn out to be wider. The value has to be in the same unit as Sheathfault.MaxVoltage, and the parameter documentation says so, since a mix-up there would be hard to notice.

Tests should pin down a limit below the maximum in automatic mode, a manual voltage above the limit, a limit above the maximum, and rejection of zero and of a negative number. A restored state with 55 should be covered with and without a limit. One more test should open the screen without a limit and with a manual voltage above the maximum, because that is the only result that differs for existing callers.

@@ -1,4 +1,5 @@
 using static etray_core.Const;
+using System;
 using System.Drawing;
 using etray_core.gui.screen;
 using static etray_core.Util;
@@ -7,15 +8,37 @@
 {
 	/// <summary>
 	/// Screen in dem die Spannung für den Sheathfault ausgesucht wird.
+	/// Optional kann die wählbare Spannung nach oben begrenzt werden.
 	/// </summary>
 	public class SheathfaultSelectVoltageScreen : SelectVoltageScreenWithHVSupport
 	{
 
+		/// <summary>
+		/// Upper limit requested by the caller, null if only the regular maximum applies.
+		/// </summary>
+		private readonly int? voltageLimit;
+
 		#region Konstruktoren
 
 		public SheathfaultSelectVoltageScreen(Size size, EtrayScreen etrayScreen)
+			: this(size, etrayScreen, null)
+		{
+
+		}
+
+		/// <summary>
+		/// Offers voltages up to the given limit, but never above Sheathfault.MaxVoltage.
+		/// </summary>
+		/// <param name="voltageLimit">Limit in the unit of Sheathfault.MaxVoltage, null for no limit.</param>
+		public SheathfaultSelectVoltageScreen(Size size, EtrayScreen etrayScreen, int? voltageLimit)
 			: base(ScreenKey.SheathfaultSelectVoltageScreen, size, etrayScreen)
 		{
+			if (voltageLimit <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(voltageLimit));
+			}
+			this.voltageLimit = voltageLimit;
+
 			// Screencontent
 			this.captionText = getMessage("SheathPinpointing.SelectVoltage.Caption");
 			this.specificationText = string.Format("{0}:", getMessage("SheathPinpointing.SelectVoltage.Identifier"));
@@ -24,15 +47,11 @@
 			// Selectable Value
 			this.maxVoltage = Sheathfault.MaxVoltage;
 			this.selectedVoltage = this.maxVoltage;
-            // Has no effect right after assigning the maximum.
-            if (this.selectedVoltage > maxVoltage)
-            {
-                this.selectedVoltage = maxVoltage;
-            }
             if (!SettingsSingleton.getInstance().MeasurementVoltageAutomatic)
             { // manual measurement voltage
                 this.selectedVoltage = Unit.MeasurementVoltageManual();
             }
+            this.applyVoltageLimit();
 
 			this.hw = HardwareControllerSingleton.getInstance();
 			this.hvon = this.hw.isHVON();
@@ -49,6 +68,24 @@
 		}
 		#endregion
 
+		#region Voltage limit
+
+		/// <summary>
+		/// Lowers maxVoltage to the requested limit and keeps selectedVoltage within maxVoltage.
+		/// </summary>
+		private void applyVoltageLimit()
+		{
+			if (this.voltageLimit.HasValue && this.voltageLimit.Value < this.maxVoltage)
+			{
+				this.maxVoltage = this.voltageLimit.Value;
+			}
+			if (this.selectedVoltage > this.maxVoltage)
+			{
+				this.selectedVoltage = this.maxVoltage;
+			}
+		}
+		#endregion
+
 		#region Abstract
 
 		public override void initializeScreen()
@@ -62,11 +99,9 @@
 		{
 			base.initializeScreen(sea);
 
-            // Clamps stored voltages above the current maximum.
-            if (this.selectedVoltage > maxVoltage)
-            { // just for emergency, due to there are lot of units which have 55 as selectedVoltage.
-                this.selectedVoltage = maxVoltage;
-            }
+            // Clamps stored voltages above the current maximum,
+            // there are a lot of units which have 55 as selectedVoltage.
+            this.applyVoltageLimit();
 			this.OnValueChanged();
 			this.enableEngeryLabel();
             // The status recovery has been implented in the superclass
